Nine logic line records carry the same condition: a CndisYes flag, a condition value and a condition expression. There is no way to read or write that triple as a unit. The invoke record also spells its fields Condition_val and Condition_Exp. Any code that moves a condition from one line to another has to name three fields for each record type, and it is easy to forget the flag or to mix up the invoke spellings. We want one uniform way to read, set, copy and reset the whole condition on any of these records. Existing field access must keep working.

Today every logic line struct that has a condition declares it as three independent public fields. LogicLineBlockStruct, LogicLineEvalStruct, LogicLineUpdtStruct, LogicLineCallTaskStruct, LogicLineEventUserStruct, LogicLineRaiseEventStruct, LogicLineReadStruct and LogicLineWriteStruct each have CndisYes, ConditionVal and ConditionExp. LogicLine_Invoke_Struct has CndisYes, Condition_val and Condition_Exp. The summary over LogicLineBlockStruct says outright that nothing ties the strings to the flag. The summary over the invoke record says that copying code has to name its fields separately. Both comments describe a gap rather than a design: the file offers no single handle on "the condition of this line".

The cost shows up when a builder wants to give several generated lines the same guard, or carry a condition from a read line to an invoke line. It has to write three assignments for each target type. It also has to remember the different spellings on the invoke record, and it has to remember the flag as well as the two strings. If it forgets CndisYes, the flag stays false on the target, because that is the default of an unset field. The result compiles and silently changes the generated logic.

The natural fix is to lift the triple into its own small value type, LogicLineConditionStruct. It has CndisYes, ConditionVal and ConditionExp, using the names most of the line structs already use. Each of the nine line structs then implements an interface, ILogicLineCondition, with two members. GetCondition returns the triple and SetCondition writes it back. For the invoke record these two members map Condition_val and Condition_Exp onto the shared names, so the spelling difference is handled in exactly one place. Its comment is reworded to say so, and to note that direct field access still uses the old spellings.

I keep every existing field, with its name, type and order unchanged. Callers set LogicUnitStructSet.EventEventTypeVal, build a LogicLineRaiseEventStruct with new LogicLineRaiseEventStruct(), and read logicLineBlockStructGet.CndisYes, logicLineLinkStructGet.ConditionExp and logicLineWriteStructGet.FormEntryInfoFormEntryIndexVal directly. All of that goes on compiling and behaving the same. The new members are additions. A default instance of any of these structs still has CndisYes false and null strings.

I considered replacing the three fields in each struct with a single field of the new condition type. That would be tidier, but it breaks every caller that reads CndisYes or ConditionVal directly, and the builders rely on those names. I also considered making the methods interpret the flag, for example having a setter that switches CndisYes on whenever an expression is given. The present lines do not say what CndisYes means relative to the two strings, and the Block summary stresses that they are independent. So SetCondition stores exactly what it is given, and GetCondition returns exactly what is stored. I add a sentence to that summary so it no longer implies that there is no grouped access at all.

The value-type nature of these records is the main trap. The header comment already warns that a change to a copy, or to an element read out of a List, does not reach the stored one. That becomes sharper once the structs have a mutating method. The compiler refuses list[i].CndisYes = true, but it accepts list[i].SetCondition(...) and mutates a temporary. Calling SetCondition through an ILogicLineCondition reference has the same problem, because it mutates a boxed copy.

To give callers a safe path, I add a static class, LogicLineConditions, whose generic methods take the target by ref and constrain it to struct and ILogicLineCondition. A call on a ref T under those constraints runs against the caller's own variable, with no box in between. Copy reads the source's condition and writes it into the target. Set builds a triple from three arguments and writes it. Clear writes a default triple. The interface comment points readers at this class, and the header comment gains a clause saying that a SetCondition call on a copy is lost just like a field assignment.

I constrain the source parameter of Copy to struct as well, not only the target. Then passing a line struct does not box it either, and an unconstrained source would buy nothing here, since every implementer is a struct.

LogicLineLinkStruct stays out. It has IsCnd_Y and ConditionExp but no value string. Making it implement the interface would mean GetCondition inventing a null value, and SetCondition dropping whatever value it was given. A copy through it would then lose data without any sign. It is better left to be handled by name, as it is today.

The header comment currently states that none of the types has a constructor or methods, and that the file holds plain structs and one enum. Both statements become false. I rewrite the paragraph to list the interface and the helper class. It now says that none of the structs has a constructor, and that the only methods are GetCondition and SetCondition on the condition-bearing line structs. The rest of its content stays: field-by-field filling, the defaults, and copy semantics.

As an example, take a LogicLineReadStruct with CndisYes true, ConditionVal "N" and ConditionExp "3", and a fresh LogicLine_Invoke_Struct with CabinetName_Exp "A". Today, moving the condition means writing invoke.CndisYes, invoke.Condition_val and invoke.Condition_Exp by hand. If the first assignment is omitted, the invoke line ends with CndisYes false, Condition_val "N" and Condition_Exp "3". After the change, LogicLineConditions.Copy(read, ref invoke) leaves the invoke line with CndisYes true, Condition_val "N", Condition_Exp "3", and CabinetName_Exp still "A".

A second example is a LogicLineUpdtStruct with VariableVal "B", WithValueVal 4, CndisYes true, ConditionVal "Y" and ConditionExp "7". LogicLineConditions.Clear(ref updt) gives CndisYes false and both strings null, the same condition a new LogicLineUpdtStruct would have. VariableVal and WithValueVal stay "B" and 4, because SetCondition touches only the three condition fields.

For the one-line struct declarations I expand each into a braced block. The original fields stay on one line in their original order, and the two members are written as compact one-line methods, matching the dense style of the file. For the struct layout this is purely cosmetic. Object initializers in GetCondition keep each method to a single line.

Tests should pin down five things. First, GetCondition and SetCondition round-trip on each of the nine structs. Second, the invoke record's mapping: SetCondition must fill Condition_val and Condition_Exp, and GetCondition must read them. Third, Copy through a ref target changes the caller's variable, while SetCondition on an element read from a List<LogicLineEvalStruct> does not change the list. Fourth, Clear restores exactly the default triple without touching non-condition fields. Fifth, Set stores a false flag with non-null strings as given, with no normalisation.

@@ -1,10 +1,12 @@
 /*
- * Groups plain public-field structs and one enum that hold the values for one task, I/O device,
- * form, logic line or data source column at a time. None of them has a constructor or methods, so
- * each is filled field by field. An unset field stays at its default, which is false, 0, null or
- * the enum's zero member. Being value types, they are copied whole on assignment or when passed. A
- * change made to a copy, or to an element read out of a List, does not reach the stored one until
- * it is written back.
+ * Groups plain public-field structs, one enum, and the small interface and helper class that read
+ * and write logic line conditions. The structs hold the values for one task, I/O device, form,
+ * logic line or data source column at a time. None of them has a constructor, so each is filled
+ * field by field. An unset field stays at its default, which is false, 0, null or the enum's zero
+ * member. The only methods are GetCondition and SetCondition on the logic line structs that carry
+ * a condition. Being value types, they are copied whole on assignment or when passed. A change made
+ * to a copy, or to an element read out of a List, does not reach the stored one until it is
+ * written back, and that includes a call to SetCondition.
  */
 using XmlSerializationHowTo;
 
@@ -100,30 +102,95 @@
     }
 
     /// <summary>
+    /// The condition of a logic line as one value, so that it can be read from one line struct
+    /// and written to another. A default instance has CndisYes false and both strings null, the
+    /// same as an unset line.
+    /// </summary>
+    public struct LogicLineConditionStruct { public bool CndisYes; public string ConditionVal, ConditionExp; }
+
+    /// <summary>
+    /// Implemented by every logic line struct that carries CndisYes with a condition value and
+    /// expression. SetCondition changes the struct it is called on, so calling it through this
+    /// interface (a boxed copy) or on an element read out of a List leaves the stored line as it
+    /// was. LogicLineConditions takes the target by ref to avoid that.
+    /// </summary>
+    public interface ILogicLineCondition
+    {
+        LogicLineConditionStruct GetCondition();
+        void SetCondition(LogicLineConditionStruct condition);
+    }
+
+    public static class LogicLineConditions
+    {
+        /// <summary>Copies CndisYes, the value and the expression from one line to another, whatever each struct names them.</summary>
+        public static void Copy<TSource, TTarget>(TSource source, ref TTarget target)
+            where TSource : struct, ILogicLineCondition
+            where TTarget : struct, ILogicLineCondition
+        {
+            target.SetCondition(source.GetCondition());
+        }
+
+        /// <summary>Stores the three values exactly as given; nothing is derived from the flag.</summary>
+        public static void Set<T>(ref T line, bool cndisYes, string conditionVal, string conditionExp) where T : struct, ILogicLineCondition
+        {
+            line.SetCondition(new LogicLineConditionStruct { CndisYes = cndisYes, ConditionVal = conditionVal, ConditionExp = conditionExp });
+        }
+
+        /// <summary>Resets the condition to the default: CndisYes false, value and expression null.</summary>
+        public static void Clear<T>(ref T line) where T : struct, ILogicLineCondition
+        {
+            line.SetCondition(new LogicLineConditionStruct());
+        }
+    }
+
+    /// <summary>
     /// This struct and the other logic line structs below that carry CndisYes, ConditionVal and
     /// ConditionExp keep them as independent fields. Nothing ties the strings to the flag, and a
-    /// default instance has CndisYes false and both strings null.
-    /// </summary>
-    public struct LogicLineBlockStruct { public BLOCKType Type; public bool CndisYes; public string ConditionVal, ConditionExp; }
-
-    public struct LogicLineEvalStruct { public int ExpressionVal; public bool CndisYes; public string ConditionVal, ConditionExp; }
-
-    public struct LogicLineUpdtStruct { public string VariableVal; public int WithValueVal; public bool CndisYes; public string ConditionVal, ConditionExp; }
+    /// default instance has CndisYes false and both strings null. GetCondition and SetCondition
+    /// move the three together but still store them exactly as given.
+    /// </summary>
+    public struct LogicLineBlockStruct : ILogicLineCondition
+    {
+        public BLOCKType Type; public bool CndisYes; public string ConditionVal, ConditionExp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
+    }
+
+    public struct LogicLineEvalStruct : ILogicLineCondition
+    {
+        public int ExpressionVal; public bool CndisYes; public string ConditionVal, ConditionExp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
+    }
+
+    public struct LogicLineUpdtStruct : ILogicLineCondition
+    {
+        public string VariableVal; public int WithValueVal; public bool CndisYes; public string ConditionVal, ConditionExp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
+    }
 
     public struct LogicLineRemarkStruct { public string TextVal, Type; }
 
-    public struct LogicLineCallTaskStruct
+    public struct LogicLineCallTaskStruct : ILogicLineCondition
     {
         public bool IsCalTaskComp, CndisYes;
         public string OperationTypeVal, ConditionVal, ConditionExp;
         public int TaskIdComp, TaskIdObj;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
     }
 
     public struct LogicLineCallTaskArgStruct { public bool IsCalTaskParentAndVar, IsNotSkip; public string VariableVal; public int ExpressionVal, ParentVal; }
 
     public struct LogicLineDeclareCtrl_D_R_M_Struct { public int Idx; public DATAVIEW_SRCType Type; }
 
-    public struct LogicLineEventUserStruct { public string WaitVal; public int EventPublicObjectObj; public bool CndisYes; public string ConditionVal, ConditionExp; }
+    public struct LogicLineEventUserStruct : ILogicLineCondition
+    {
+        public string WaitVal; public int EventPublicObjectObj; public bool CndisYes; public string ConditionVal, ConditionExp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
+    }
 
     public struct LogicLineFld_RM_Struct { public string Name; public int AssVal, ColumnVal; public string TypeVal; }
 
@@ -131,35 +198,50 @@
 
     public struct LogicLineLinkStruct { public bool IsCnd_Y; public int DbObj; public string ConditionExp; }
 
-    public struct LogicLineRaiseEventStruct { public int EventExpVal; public bool CndisYes; public string ConditionVal, ConditionExp; }
+    public struct LogicLineRaiseEventStruct : ILogicLineCondition
+    {
+        public int EventExpVal; public bool CndisYes; public string ConditionVal, ConditionExp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
+    }
 
     public struct LogicLineRaiseEventArgStruct { public int VariableVal, ExpressionVal; }
 
-    public struct LogicLineReadStruct
+    public struct LogicLineReadStruct : ILogicLineCondition
     {
         public string ItemFieldOperationTypeVal;
         public int IoDeviceInfoIoDeviceIndexVal, FormEntryInfoFormEntryIndexVal;
         public bool CndisYes;
         public string ConditionVal, ConditionExp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
     }
 
     /// <summary>
     /// Unlike LogicLineReadStruct, the write record also carries IsIoParent and a parent index next
     /// to the device index, and it spells its operation field ItemField_OperationTypeVal.
     /// </summary>
-    public struct LogicLineWriteStruct
+    public struct LogicLineWriteStruct : ILogicLineCondition
     {
         public bool IsIoParent, CndisYes;
         public string ItemField_OperationTypeVal, ConditionVal, ConditionExp;
         public int IODeviceInfoIoDeviceParentVal, IODeviceInfoIoDeviceIndexVal, FormEntryInfoFormEntryIndexVal;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = ConditionVal, ConditionExp = ConditionExp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; ConditionVal = condition.ConditionVal; ConditionExp = condition.ConditionExp; }
     }
 
     /// <summary>
     /// This record names its condition fields Condition_val and Condition_Exp rather than
-    /// ConditionVal and ConditionExp, so code copying conditions between line structs has to name
-    /// them separately.
-    /// </summary>
-    public struct LogicLine_Invoke_Struct { public string CabinetName_Exp, ProgramName_Exp; public bool CndisYes; public string Condition_val, Condition_Exp; }
+    /// ConditionVal and ConditionExp. GetCondition and SetCondition map them to the shared names,
+    /// so LogicLineConditions copies conditions to and from it like any other line struct; code
+    /// that reads the fields directly still has to name them separately.
+    /// </summary>
+    public struct LogicLine_Invoke_Struct : ILogicLineCondition
+    {
+        public string CabinetName_Exp, ProgramName_Exp; public bool CndisYes; public string Condition_val, Condition_Exp;
+        public LogicLineConditionStruct GetCondition() { return new LogicLineConditionStruct { CndisYes = CndisYes, ConditionVal = Condition_val, ConditionExp = Condition_Exp }; }
+        public void SetCondition(LogicLineConditionStruct condition) { CndisYes = condition.CndisYes; Condition_val = condition.ConditionVal; Condition_Exp = condition.ConditionExp; }
+    }
 
     public struct DataSourceStruct { public string DataSourceUniPaasPhysicalName, DataSourceUniPaasDataSource, DataSourceUniPaasName, DataSourceUniPaasOwnerVal; }
 
